An OCR channel only grows in the middle of a process call, when an image turns out to be too large. The caller pays for that rebuild at the worst moment and cannot arrange it earlier. The rebuild also takes exactly the image's size, so wide and tall images in turn rebuild the channel every time. Callers should be able to reserve a channel size ahead of time and get an error code back. Growing should never give up size already held. If growth fails, the working channel should stay usable, and processing should return that failure without touching the result.

The rebuild sits inside bradadexOCRProcess, between the null-image check and the marshaling of the mask. It compares the stored _Width, _Height and _Channel with the image, and if any one is smaller it creates a new native channel, carries the configuration across and releases the old handle. Nothing else in that block depends on the image: it needs three numbers and the instance state. So the work a caller would like to do early is already there, but it can only be reached by handing in an image that is too large.

That placement matters because a rebuild is heavy. It reads the configuration back, may copy both model buffers into unmanaged memory, creates a channel, configures it and releases the old one. A caller who knows the largest image to expect has no way to pay for this during start-up once the tool exists. The first oversize image pays instead, inside the call whose duration the caller probably cares about most.

The second problem is the size chosen. The block sets all three stored values to the image's own, including those where the channel was already larger. Take a channel of 1024x480x1 and an image of 800x600x1. The height test fires because 480 is below 600, and the stored size becomes 800x600x1. The next image of 1024x480x1 then fires the width test because 800 is below 1024, and the channel goes back to 1024x480x1. Alternating those two shapes costs a rebuild on every single image.

With a per-dimension maximum, the same first image takes the channel to 1024x600x1. The following 1024x480x1 image fits, and so does every later 800x600x1 image. That is one rebuild in total. The maximum is also what makes a reservation worth having: if a caller reserves 2000x1000 and an image of 900x1200 arrives, the channel must become 2000x1200, not drop the reserved width to 900.

The price is memory. A channel of 1024x600 is larger than either image needs alone, and a channel that has grown does not shrink by itself. I accept that, because the stored size already acts as a capacity: images smaller than it go through without a rebuild today. Someone who mixes one very wide and one very tall image will hold a large channel, but the alternative is rebuilding repeatedly.

I want the growth logic in one public method, ReserveChannel, which bradadexOCRProcess calls with the image's dimensions. A separate method beside the present block would leave two copies of a sequence whose order matters, and they would drift. Asking callers to process a blank image of the maximum size would work around the latency but runs the whole recognition for nothing, and it says nothing about whether the growth itself succeeded. The method takes width, height and an optional channel count defaulting to 1, and returns ErrorInfoEnum as its neighbours do.

Once growth is public, its return value has to mean something. The present block ignores every code. The stored size is raised before anything is tried, bradadexOCRCreate clears the handle first, and the old handle is released whether or not the new one exists. If creation fails, the instance is left without a working channel while its stored size says the image fits. A second image of the same size then skips the rebuild and goes to the native call with that same bad handle.

So the stored size should change only after the new channel is created and configured. Until then orghandle stays alive. If creation fails I put orghandle back. If creation succeeds but configuration fails, I release the new handle first and then put the old one back. The order for a successful run stays as it is now: create, configure, release the old handle, then free the copies the old handle was using.

The model copies need the same care. _recModelCopy and _detModelCopy hold memory that the current channel may be reading, so on failure they must not be touched, and the fresh copies made for the abandoned channel must be freed. On success the fresh ones take over and the previous ones are freed, exactly as the block does today. Marshal.FreeHGlobal ignores IntPtr.Zero, so the failure path can free both locals without asking whether they were filled.

Configuration raises a question that the silent version never had to answer. If someone reserves before calling bradadexOCRSetConfig, there is nothing to carry over, and pushing an empty configuration into the new channel may well be refused by the native side. Treating that refusal as a failed growth would make an early reservation impossible. I therefore keep a flag, _IsConfigured, raised when bradadexOCRSetConfig succeeds and cleared when a channel is created or released. The carry-over runs only when the flag was set on the old channel, and the flag is restored along with the handle if the growth is backed out.

If the channel was configured but bradadexOCRGetConfig fails, I return its code before allocating or creating anything. Carrying on with an empty structure, as happens now, would swap a configured channel for one without models. This makes the carry-over stricter than before: a native SetConfig that returns a non-zero code yet still leaves a usable channel would now count as a failure. I think that is unlikely, but it still has to be checked against the native library.

In bradadexOCRProcess, a non-zero code from the growth now ends the call at once. The channel that remains is too small for this image, so going on would be pointless. The return comes before any unmanaged memory is allocated, so there is nothing to clean up, and resultEx keeps what the caller passed in, just as it does for a null image. Today the call would go on to the native process function and overwrite resultEx from whatever the result field held. A caller that checks the returned code loses nothing by this, and smaller images keep working afterwards.

When the requested size already fits, ReserveChannel returns 0 without a native call. This also covers zero or negative arguments, which never exceed the stored size by themselves and, next to a larger dimension, lose to the stored value in the maximum. Reserving 0 by 900 on a 1024x480x1 channel therefore gives 1024x900x1. I see no reason to reject such input separately. A few comments name bradadexOCRProcess as the place where the handle is swapped or models are copied, and those have to name the new method.

A test should pin the size behaviour by watching native creations: a 1024x480 channel given 800x600, 1024x480 and 800x600 again should create once after construction. A reservation of the largest size beforehand should bring that to none during processing. With a creation made to fail, ReserveChannel should return that code, a small image should still process with the earlier configuration, and a retry with the large size should attempt creation again. Reserving before configuring, and then configuring, deserves its own case, as does a growth after models were read with bradadexOCRReadModel.

@@ -3,8 +3,9 @@
  * handle and everything tied to it as instance state. bradadexOCRProcess marshals the managed
  * image, mask and detection graphs into unmanaged memory, runs the native call, frees that memory
  * and converts the native result into managed objects through OutResultEx. When an image is larger
- * than the channel in any dimension, the channel is rebuilt at the image's size and given the
- * previous configuration. Dispose and the finalizer both go through bradadexOCRRelease, which
+ * than the channel in any dimension, ReserveChannel rebuilds it with the short dimensions raised
+ * and gives it the previous configuration. Callers may also reserve a size ahead of time.
+ * Dispose and the finalizer both go through bradadexOCRRelease, which
  * frees the handle and the model copies and marks the instance released, so the other path then
  * does nothing.
  */
@@ -34,9 +35,14 @@
 
         /// <summary>
         /// Native channel handle. It is reset to IntPtr.Zero before each native create and after
-        /// release, and bradadexOCRProcess swaps in a new handle whenever it rebuilds the channel.
+        /// release, and ReserveChannel swaps in a new handle whenever it rebuilds the channel.
         /// </summary>
         private IntPtr handle = IntPtr.Zero;
+        /// <summary>
+        /// True once bradadexOCRSetConfig has succeeded on the current channel. ReserveChannel
+        /// carries the configuration over to a new channel only in that case.
+        /// </summary>
+        private bool _IsConfigured = false;
         private int _Width = 0;
         private int _Height = 0;
         private int _Channel = 0;
@@ -57,7 +63,7 @@
         private IntPtr _detModelCopy = IntPtr.Zero;
         /// <summary>
         /// Maps model handles returned by bradadexOCRReadModel to their file names. A non-empty map is
-        /// what makes bradadexOCRProcess copy model data when it rebuilds the channel.
+        /// what makes ReserveChannel copy model data when it rebuilds the channel.
         /// </summary>
         private Dictionary<IntPtr, string> _ModelDic = new Dictionary<IntPtr, string>();//保存模型信息
         /// <summary>
@@ -110,7 +116,8 @@
         {
             // Clearing the field first means the native call writes into a zero handle. Callers
             // that rebuild the channel must keep the old value in a local before calling this, as
-            // bradadexOCRProcess does with orghandle.
+            // ReserveChannel does with orghandle. A new channel starts without a configuration.
+            _IsConfigured = false;
             handle = IntPtr.Zero;
             int ret = OCRApi.bradadexOCRCreate(ref handle, ref param);
             if (ret == 0)
@@ -138,12 +145,103 @@
             detModellen = param.modelLenTextDet;
             recModellen = param.modelLenTextRec;
             int ret = OCRApi.bradadexOCRSetConfig(handle, ref param);
+            if (ret == 0)
+            {
+                _IsConfigured = true;
+            }
             return (ErrorInfoEnum)ret;
         }
         public ErrorInfoEnum bradadexOCRGetConfig(ref BradadexOCRConfigParam param)
         {
             int ret = OCRApi.bradadexOCRGetConfig(handle, ref param);
             return (ErrorInfoEnum)ret;
+        }
+        /// <summary>
+        /// Grows the channel so that images up to the given size are processed without a rebuild.
+        /// Each dimension keeps the larger of its present and requested value, so the channel never
+        /// gets smaller. When the size already fits, no native call is made and 0 is returned. On a
+        /// non-zero code the previous channel stays in use with its size and configuration.
+        /// </summary>
+        public ErrorInfoEnum ReserveChannel(int width, int height, int channel = 1)
+        {
+            if (_Width >= width && _Height >= height && _Channel >= channel)
+            {
+                return (ErrorInfoEnum)0;
+            }
+            BradadexOCRChannelParam param = new BradadexOCRChannelParam();
+            param.imgWidth = Math.Max(_Width, width);
+            param.imgHeight = Math.Max(_Height, height);
+            param.imgChannel = Math.Max(_Channel, channel);
+            IntPtr orghandle = this.handle;
+            bool orgConfigured = _IsConfigured;
+            // The old channel's configuration is read back so the new channel gets the same
+            // model pointers and lengths, thread count and GPU ids.
+            BradadexOCRConfigParam cfgParam = new BradadexOCRConfigParam();
+            if (orgConfigured)
+            {
+                ErrorInfoEnum cfgRet = this.bradadexOCRGetConfig(ref cfgParam);
+                if (cfgRet != 0)
+                {
+                    return cfgRet;
+                }
+            }
+            IntPtr newModelRec = IntPtr.Zero;
+            IntPtr newModelDet = IntPtr.Zero;
+            // Model data is copied into fresh unmanaged memory, because the copies used by the
+            // old channel are freed once the new channel has taken over.
+            if (_ModelDic.Count != 0)
+            {
+                if (cfgParam.modelLenTextRec > 0)
+                {
+                    newModelRec = Marshal.AllocHGlobal(cfgParam.modelLenTextRec);
+                    BufferEx.CopyMemory(newModelRec, cfgParam.modelTextRecData, cfgParam.modelLenTextRec);
+                    cfgParam.modelTextRecData = newModelRec;
+                }
+                if (cfgParam.modelLenTextDet > 0)
+                {
+                    newModelDet = Marshal.AllocHGlobal(cfgParam.modelLenTextDet);
+                    BufferEx.CopyMemory(newModelDet, cfgParam.modelTextDetData, cfgParam.modelLenTextDet);
+                    cfgParam.modelTextDetData = newModelDet;
+                }
+            }
+            // Order matters here: create the new channel, configure it, release the old handle,
+            // then free the copies the old handle used.
+            ErrorInfoEnum ret = this.bradadexOCRCreate(ref param);
+            bool created = ret == 0;
+            if (created && orgConfigured)
+            {
+                ret = this.bradadexOCRSetConfig(ref cfgParam);
+            }
+            if (ret != 0)
+            {
+                // Back out: drop the new channel and its copies and return to the old handle.
+                if (created)
+                {
+                    OCRApi.bradadexOCRRelease(ref handle);
+                }
+                handle = orghandle;
+                _IsConfigured = orgConfigured;
+                Marshal.FreeHGlobal(newModelRec);
+                Marshal.FreeHGlobal(newModelDet);
+                return ret;
+            }
+            // Released through OCRApi directly, so _ModelDic and _IsDisposed are left alone.
+            OCRApi.bradadexOCRRelease(ref orghandle);
+            // When no copy was made during this rebuild, the previous copy is kept.
+            if (newModelRec != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(_recModelCopy);
+                _recModelCopy = newModelRec;
+            }
+            if (newModelDet != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(_detModelCopy);
+                _detModelCopy = newModelDet;
+            }
+            _Width = param.imgWidth;
+            _Height = param.imgHeight;
+            _Channel = param.imgChannel;
+            return ret;
         }
         public ErrorInfoEnum bradadexOCRGetDebug(ref BradadexOCRDebugParamEx paramEx)
         {
@@ -170,65 +268,15 @@
             {
                 return ErrorInfoEnum.BRADADEX_ERR_INPUT_NULL_POINTER;
             }
-            BradadexOCRChannelParam param = new BradadexOCRChannelParam();
-            // The channel is rebuilt when any one of width, height or channel count exceeds the
-            // stored capacity, and the new capacity is exactly the image's size. Example: with
-            // capacity 1024x480x1 and an 800x600x1 image, height 600 > 480 triggers a rebuild and
-            // the capacity becomes 800x600x1, narrower than before.
-            if (this._Width < paramEx.pImg.Width || this._Height < paramEx.pImg.Height || this._Channel < paramEx.pImg.Channel)
-            {
-                param.imgHeight = paramEx.pImg.Height;
-                param.imgWidth = paramEx.pImg.Width;
-                param.imgChannel = paramEx.pImg.Channel;
-                _Width = param.imgWidth;
-                _Height = param.imgHeight;
-                _Channel = param.imgChannel;
-                IntPtr orghandle = this.handle;
-                // The old channel's configuration is read back so the new channel gets the same
-                // model pointers and lengths, thread count and GPU ids.
-                BradadexOCRConfigParam cfgParam = new BradadexOCRConfigParam();
-                this.bradadexOCRGetConfig(ref cfgParam);
-                IntPtr originalModelrec = IntPtr.Zero;
-                IntPtr originalModelDet = IntPtr.Zero;
-                // Model data is copied into fresh unmanaged memory before the old channel goes
-                // away. Without the copy, the new channel would be configured from memory that
-                // bradadexOCRRelease frees.
-                if (_ModelDic.Count != 0)
-                {
-                    if (cfgParam.modelLenTextRec > 0)
-                    {
-                        originalModelrec = Marshal.AllocHGlobal(cfgParam.modelLenTextRec);
-                        BufferEx.CopyMemory(originalModelrec, cfgParam.modelTextRecData, cfgParam.modelLenTextRec);
-                        cfgParam.modelTextRecData = originalModelrec;
-                    }
-                    if (cfgParam.modelLenTextDet > 0)
-                    {
-                        originalModelDet = Marshal.AllocHGlobal(cfgParam.modelLenTextDet);
-                        BufferEx.CopyMemory(originalModelDet, cfgParam.modelTextDetData, cfgParam.modelLenTextDet);
-                        cfgParam.modelTextDetData = originalModelDet;
-                    }
-                }
-                // Order matters here: create the new channel, configure it, release the old
-                // handle, then free the copies the old handle used.
-                this.bradadexOCRCreate(ref param);
-                this.bradadexOCRSetConfig(ref cfgParam);
-                // The old handle is released through OCRApi directly, not through
-                // bradadexOCRRelease. This leaves _ModelDic and _IsDisposed alone, and the model
-                // copies are handled just below.
-                OCRApi.bradadexOCRRelease(ref orghandle);
-                if (originalModelrec != IntPtr.Zero)
-                {
-                    // On the first rebuild _recModelCopy is still IntPtr.Zero, which
-                    // Marshal.FreeHGlobal ignores. When no copy was made during this rebuild, the
-                    // previous copy is kept.
-                    Marshal.FreeHGlobal(_recModelCopy);
-                    _recModelCopy = originalModelrec;
-                }
-                if (originalModelDet != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(_detModelCopy);
-                    _detModelCopy = originalModelDet;
-                }
+            // The channel grows when any one of width, height or channel count exceeds the stored
+            // capacity. Example: with capacity 1024x480x1 and an 800x600x1 image, height 600 > 480
+            // triggers a rebuild and the capacity becomes 1024x600x1.
+            ErrorInfoEnum growRet = this.ReserveChannel(paramEx.pImg.Width, paramEx.pImg.Height, paramEx.pImg.Channel);
+            if (growRet != 0)
+            {
+                // The channel that remains is too small for this image, so resultEx is left as it
+                // was and the growth's own code is returned.
+                return growRet;
 
             }          
             BradadexOCRProcessParam procParam = new BradadexOCRProcessParam();
@@ -425,6 +473,7 @@
             // from them is gone.
             int ret = OCRApi.bradadexOCRRelease(ref handle);
             _ModelDic.Clear();
+            _IsConfigured = false;
             Marshal.FreeHGlobal(_recModelCopy);
             _recModelCopy = IntPtr.Zero;
             Marshal.FreeHGlobal(_detModelCopy);
